The closing price says what price and time were chosen, but not which rule chose them: trades in the 17:30:00 second, the 17:30:01 fallback, or the first later trade. Callers have to guess the rule from the time, and a fractional timestamp such as 17:30:01.5 makes that guess wrong. The result should say which rule produced it, with no change to prices or times.

Today `At` collects the product's trades on the trade day from 17:30:00 onward and sorts them by time. It takes those before `close.AddSeconds(1)`. If there are none, it takes those before `close.AddSeconds(2)`. If there are still none, it takes the first trade. The `ClosingPrice` it returns carries the price, the time of the first chosen trade, the count, the quantity and the simple average. It does not record which of the three branches filled `chosen`. The reports window rebuilds that fact on its own: it marks a late fallback when the time is later than the trade day plus `Close` plus one second. That guess is unreliable. A lone trade at 17:30:01.5 is chosen by the second branch, because it is before 17:30:02, yet its time is later than 17:30:01, so the report labels it a late fallback.

The clean fix is for `At` to say which rule it applied, since only `At` knows. I add a small `ClosingRule` enum with four values. `None` means no trades and no price, `AtClose` the 17:30:00 second, `NextSecond` the 17:30:01 second, and `FirstAfter` the first later trade. I expose it as an init-only `Rule` property in the body of the record rather than as a ninth positional parameter. A positional parameter would change the constructor and the `Deconstruct` arity that other code may rely on. The property leaves every existing `new ClosingPrice(...)` and every read of the record unchanged. Its default value is `None`, which is already correct for the early return when `chosen` is empty, so that line needs nothing. `Compute` calls `At(...) with { GasDay = ... }`, and `with` copies init properties, so `Rule` survives it with no further work.

Inside `At`, a local `rule` starts as `AtClose`. Each fallback branch sets it together with the new `chosen`, so the two cannot drift apart, and the final constructor call gets `{ Rule = rule }`. The filtering, ordering, rounding and the choice of `Time` stay exactly as they are. `ClosingPrice` gains a member that takes part in record equality, but results built the same way still compare equal. The reports code can switch to `Rule == ClosingRule.FirstAfter` later. Changing it is not needed here, and the old check still compiles.

Some examples. With trades at 17:30:00.400 and 17:30:00.900, the price is still their weighted average and `Rule` is `AtClose`. With a single trade at 17:30:01.500, the price and time are the same as today, and `Rule` is `NextSecond` where the time-based guess said late. With only a trade at 17:31:10, the result is `FirstAfter`. With no trade after 17:30:00 on the trade day, `Price` is null, `Trades` is 0 and `Rule` is `None`.

Tests should pin down each of the four values through `Compute`, including the fractional 17:30:01.5 case. They should also check that `Compute` keeps `Rule` after its `with` on `GasDay`, and that a trade on another day or before 17:30:00 still gives `None`.

@@ -4,9 +4,26 @@
 
 namespace DaldaRia.Core;
 
+/// <summary>Regola con cui sono stati scelti gli scambi del prezzo di chiusura.</summary>
+public enum ClosingRule
+{
+    /// <summary>Nessuno scambio dalle 17:30:00 in poi: prezzo assente.</summary>
+    None,
+    /// <summary>Scambi nel secondo 17:30:00.</summary>
+    AtClose,
+    /// <summary>Nessuno scambio alle 17:30:00; scambi nel secondo 17:30:01.</summary>
+    NextSecond,
+    /// <summary>Nessuno scambio alle 17:30:00 né alle 17:30:01; primo scambio successivo.</summary>
+    FirstAfter,
+}
+
 /// <summary>Prezzo di chiusura di un prodotto in un giorno di negoziazione.</summary>
 public sealed record ClosingPrice(DateTime GasDay, DateTime TradeDay, string Product, decimal? Price,
-    DateTime? Time, int Trades, decimal Quantity, decimal? SimpleAverage);
+    DateTime? Time, int Trades, decimal Quantity, decimal? SimpleAverage)
+{
+    /// <summary>Regola applicata per scegliere gli scambi; None se non c'è prezzo.</summary>
+    public ClosingRule Rule { get; init; }
+}
 
 /// <summary>
 /// Prezzo di chiusura MGP-PSV: gli scambi del prodotto alle 17:30:00 del giorno di
@@ -41,14 +58,23 @@
         var trades = matches.Where(m => m.Product == product && m.Time.Date == day.Date && m.Time >= close)
                             .OrderBy(m => m.Time).ToList();
         var chosen = trades.Where(m => m.Time < close.AddSeconds(1)).ToList();
-        if (chosen.Count == 0) chosen = trades.Where(m => m.Time < close.AddSeconds(2)).ToList();
-        if (chosen.Count == 0) chosen = trades.Take(1).ToList();
+        var rule = ClosingRule.AtClose;
+        if (chosen.Count == 0)
+        {
+            chosen = trades.Where(m => m.Time < close.AddSeconds(2)).ToList();
+            rule = ClosingRule.NextSecond;
+        }
+        if (chosen.Count == 0)
+        {
+            chosen = trades.Take(1).ToList();
+            rule = ClosingRule.FirstAfter;
+        }
         var gasDay = GuaranteeCalculator.DeliveryDays(product).FirstOrDefault(day.Date);
         if (chosen.Count == 0)
             return new ClosingPrice(gasDay, day.Date, product, null, null, 0, 0, null);
         var qty = chosen.Sum(m => m.Quantity);
         var price = qty > 0 ? chosen.Sum(m => m.Price * m.Quantity) / qty : chosen.Average(m => m.Price);
         return new ClosingPrice(gasDay, day.Date, product, Math.Round(price, 3), chosen[0].Time, chosen.Count, qty,
-            Math.Round(chosen.Average(m => m.Price), 3));
+            Math.Round(chosen.Average(m => m.Price), 3)) { Rule = rule };
     }
 }
